The times shown beside the lines of a fan letter can be later than the moment the player opens it. The letter is meant to have been written during the hour before the current game hour, but its later lines, and sometimes even the first, can run past the start of that hour, so a letter opened on the hour seems to come from the future. Every line should be stamped before the current game hour begins, in rising order with the same short random pauses, including around midnight. Only a letter too long for one hour may start earlier.

The stamps come from create_timestamp_by_letter_words. It takes the game hour minus one, draws a minute and a second independently from 0 to 60, and then walks forward, adding 1 to 59 seconds per line. check_timestamp only carries overflow into the next unit and wraps the hour. Nothing in that path compares a result with the game time it started from, so the "one hour before" idea holds for the starting hour and for nothing after it.

The example in the existing comment already shows the fault. At game hour 10, with minute 59, second 50 and a gap of 15, the first line becomes 10:00:05. If the player opens the letter at 10:00, that line is five seconds ahead of the clock. The extreme draw is worse: minute 60 and second 60 with a gap of 59 give 10:01:59 for the first line, and each further line moves on from there.

Length makes it more likely. A ten-line letter whose gaps add up to 400 seconds, starting from 9:55:00, ends at 10:01:40. The start is drawn without knowing how long the letter will take, and that is the real cause. Narrowing the minute and second draws to 0 to 59 would repair the odd upper value but still let any late start spill over.

Clamping each stamp to the last second of the hour is the other quick option, but several lines would then share 9:59:59, and the header comment promises rising timestamps. Moving the start back two hours would hide the problem for ordinary letters while changing which hour they appear to come from. I prefer to draw the gaps first, add them up, and choose a start that leaves room for the sum. The pauses stay random in the same 1 to 59 range and the order stays strict.

I work in seconds of the day, because the room calculation is a single subtraction there. The last line may fall at the latest one second before the game hour begins, and the start may fall at the earliest at the beginning of the previous hour. For hour 10 and gaps of 15 and 40, the length is 55 and there are 3544 spare seconds. An offset of 0 gives 9:59:19 and 9:59:59; the full offset of 3544 gives 9:00:15 and 9:00:55. Random.Range excludes its upper bound for integers, so I pass the spare amount plus one to keep both ends reachable.

The 400-second letter from before now has 3199 spare seconds, so its last line lands somewhere from 9:06:40 to 9:59:59. A letter whose gaps exceed 3599 seconds cannot fit in one hour at all. There the spare amount is held at zero, the last line is 9:59:59 for hour 10, and the beginning reaches back into an earlier hour. That seems the right thing to give up: an early start is believable, a line from the future is not.

Midnight needs care because the seconds go negative at hour 0. Today the hour starts at -1, and a draw of 59 minutes, 50 seconds and a gap of 15 wraps round to 00:00:05, the same fault in another place. With gaps of 15 and 40 and no offset, the new values are -41 and -1, which have to read as 23:59:19 and 23:59:59. The remainder of a negative int in C# is negative, so I add a day after the first remainder and take the remainder again. That also keeps the existing wrap for anything at or above 24 hours.

With seconds of the day as the only running value, the three ref parameters and the carry loops have no work left. Division and remainder give hour, minute and second directly, and time_to_str still does the padding, so the text keeps its two-digit form with colons. I read only Hour from the game date, as the present code does. Stamping right up to the current minute would need more of that type than is used here, and the start of the hour is a safe limit whatever the minute is.

The public method keeps its name, parameter and return type, and it still returns one stamp per word, with an empty list for an empty letter. The random draws do change: the gaps now come first, followed by one draw for the start instead of two. Anything that seeds the generator and expects particular stamps would see different ones. The live test I know of checks the cash around a returned gift, which this does not touch.

A test should fix the game hour, generate many letters and check that every stamp lies in the previous hour and that each is later than the one before by 1 to 59 seconds. Hour 0 deserves its own case, with all stamps of a short letter beginning with 23. A letter of well over a hundred lines should still end before the game hour and keep its order, comparing across midnight where needed.

@@ -1,8 +1,8 @@
 /*
  * Runs the window in which one of the player's girls receives a fan letter. Opening it pauses
  * office time, picks the letter, fills in the header and the return-gift button, and adds one line
- * widget per letter line with rising timestamps. The player then pays the gift back or ignores the
- * fan; both resume time and close the window.
+ * widget per letter line with rising timestamps, all before the current game hour. The player then
+ * pays the gift back or ignores the fan; both resume time and close the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,9 @@
     public FansWordUI fans_word_ui_prefab;
 
     public LayoutGroup fans_word_ui_layout;
+
+    const int SECONDS_PER_HOUR = 60 * 60;
+    const int SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
 
     public override void init_UI() {
         base.init_UI();
@@ -121,49 +124,31 @@
 
     public List<string> create_timestamp_by_letter_words(List<string> letter_words) {
         var word_timestamps = new List<string>();
-        // Starts one hour before the game hour, with random minutes and seconds up to 60, and each
-        // line adds 1 to 59 seconds. For example, hour 10, minute 59, second 50 plus 15 seconds
-        // gives 9:59:65, which normalizes to 10:00:05.
-        int hour = Globals.self.date.Hour - 1;
-        int minute = Random.Range(0, 61);
-        int second = Random.Range(0, 61);
+        // Each line adds 1 to 59 seconds. The gaps are drawn before the start, because the start
+        // must leave room for all of them before the game hour begins.
+        var gaps = new List<int>();
+        int letter_length = 0;
+        for (int i = 0; i < letter_words.Count; i++) {
+            int gap = Random.Range(1, 60);
+            gaps.Add(gap);
+            letter_length += gap;
+        }
 
-        for (int i = 0; i < letter_words.Count; i++) {
-            int tmp_hour = hour;
-            int tmp_minute = minute;
-            int tmp_second = second + Random.Range(1,60);
-            check_timestamp(ref tmp_hour, ref tmp_minute, ref tmp_second);
-            string timestamp = time_to_str(tmp_hour) + ":";
-            timestamp += time_to_str(tmp_minute) + ":";
-            timestamp += time_to_str(tmp_second);
-            word_timestamps.Add(timestamp);
-            hour = tmp_hour;
-            minute = tmp_minute;
-            second = tmp_second;
+        int second_of_day = pick_letter_start(letter_length);
+        for (int i = 0; i < gaps.Count; i++) {
+            second_of_day += gaps[i];
+            word_timestamps.Add(second_of_day_to_str(second_of_day));
         }
         return word_timestamps;
     }
 
-    void check_timestamp(ref int hour, ref int minute, ref int second) {
-        // Carries seconds into minutes and minutes into hours, then wraps hours into 0 to 23, so
-        // the -1 from a midnight game hour becomes 23.
-        while (second >= 60) {
-            second -= 60;
-            minute += 1;
-        }
-
-        while (minute >= 60) {
-            minute -= 60;
-            hour += 1;
-        }
-
-        while (hour >= 24) {
-            hour -= 24;
-        }
-
-        while (hour < 0) {
-            hour += 24;
-        }
+    string second_of_day_to_str(int second_of_day) {
+        // Wraps into one day first, so the -1 just before a midnight game hour becomes 23:59:59.
+        int wrapped = (second_of_day % SECONDS_PER_DAY + SECONDS_PER_DAY) % SECONDS_PER_DAY;
+        string timestamp = time_to_str(wrapped / SECONDS_PER_HOUR) + ":";
+        timestamp += time_to_str(wrapped / 60 % 60) + ":";
+        timestamp += time_to_str(wrapped % 60);
+        return timestamp;
     }
 
     string time_to_str(int time) {
@@ -176,4 +161,13 @@
         }
     }
 
+    int pick_letter_start(int letter_length) {
+        // The letter lies within the hour before the game hour and ends at least one second before
+        // the game hour begins. A letter too long for that hour starts earlier instead. The result
+        // is in seconds of the day and is negative when it falls before midnight.
+        int game_hour_begin = Globals.self.date.Hour * SECONDS_PER_HOUR;
+        int spare = Mathf.Max(0, SECONDS_PER_HOUR - 1 - letter_length);
+        return game_hour_begin - 1 - letter_length - Random.Range(0, spare + 1);
+    }
+
 }
